The const keyword and the closing semicolon of a multiple constant declaration can be read but not changed. If the keyword is missing, setting the type does nothing, and the declaration offers no way to repair itself. Let callers supply, replace or remove either token, with null meaning removal and the resulting token, or null, handed back. A token of the wrong kind must be refused with null and the tree left alone. The semicolon belongs directly after the last declarator; with no declarators, or a comma dangling after the last one, nothing should change.

The node keeps its children in a fixed order, and the header comment says how setters treat that order: walk it, skip optional parts, stop with null when a required part is missing, then replace, delete or insert. Both the const keyword and the semicolon have getters, ConstKeyword and Semicolon, which look a child up by role and cast it to ITokenNode. Neither token has a counterpart that writes it, so a caller who finds one missing can observe the fact and do nothing about it through this class.

For the keyword this is more than an asymmetry. The comment on SetTypeUsage says the type comes after the keyword, and that a missing keyword makes the method return null with the tree unchanged. ConstantDeclaration casts its multiple declaration to this class and calls SetTypeUsage without looking at the result, so on a tree without the keyword the type change silently vanishes. An incomplete declaration in a file being typed is probably where such a tree comes from.

One remedy would be to let SetTypeUsage tolerate the missing keyword and put the type wherever the keyword would have been. I decide against it, because that changes the documented result of an existing method and still leaves the declaration without its keyword. A separate SetConstKeyword keeps SetTypeUsage as it is and lets the caller repair the cause first. Its comment can then point to that way out, as can the one on the getter.

The keyword slot is easy to find in the style the class already uses. I read the first filtered child, move last onto it if it is type 174, read again, move last if it is type 236, and read once more. Since last moves only when an optional part is present, the final read yields whatever stands in the keyword position. If that is type 23, the slot is occupied and I replace or delete it. Otherwise the slot is empty, and the new token goes before the child I found, or after last when nothing follows.

Take a declaration whose children are a modifiers list, a type, one declarator and a semicolon. Today SetTypeUsage returns null on it, as its comment promises, and the new type is lost. With SetConstKeyword, the first read returns the modifiers list, which is not 174, so last stays null; the second returns it again and last moves there; the third returns the type. That is not 23, so the keyword is inserted before the type. SetTypeUsage then has the keyword it requires and can do its work.

The semicolon could be reached by the same long walk, but that would make it depend on the keyword and the type being present, neither of which decides where a semicolon goes. What decides it is the last declarator. So SetSemicolon takes the Declarators array, starts from its final entry and reads the next filtered child. That is shorter, and it lets the two tokens be repaired in either order. It does depart from the header's description of how setters walk, so the header has to name the exception.

Two shapes give the semicolon no sensible place. With no declarators there is nothing to anchor it to, so the method returns null. With a comma after the last declarator, a semicolon in front of that comma would cut the list off from its separator, and one behind it would still leave a broken list. I treat the comma as a sign that a declarator is missing and return null there too. The same rule covers removal: a semicolon that follows a dangling comma stays where it is, even when the argument is null.

As an example, take const, a type, a declarator, a comma and a second declarator, with no semicolon. At present Semicolon returns null and no setter exists to fill the slot. Under the new method Declarators has two entries, last is the second of them, the next filtered child is null, and the token is added after last. If the children end in another comma instead, the next child has type 96 and the call returns null without touching the tree.

The argument type needs some care. ITokenNode fits any token, so the compiler would accept a comma passed as the semicolon, and after insertion the Semicolon getter would not find it. I therefore ask GetChildRole which role the argument would get, and refuse anything other than KEYWORD or CSHARP_SEMICOLON respectively. Using the class's own mapping means a token is accepted only if the matching getter will find it afterwards. The cast to TreeElement should be safe, since the children handled here are tree elements, though it is worth confirming for every token implementation.

Null keeps the meaning the header gives to setters that can delete: it removes the token if it is there. Where the slot is already empty I return null before any insertion is attempted, so ModifyUtil never receives a null node from these two methods. Removing the keyword puts the declaration back in the state where SetTypeUsage does nothing, which is the caller's own choice and is covered by the comment on the getter.

Both methods take the write lock with WriteLockCookie and IsPhysical and dispose the cookie in a finally block, so every early return releases it. The comment on KEYWORD also has to change, since it calls ConstKeyword the only reader of that role and the new role check uses it as well. I leave the interfaces alone: extending them would reach other implementers, and ConstantDeclaration already works against this class directly.

Tests should pin the keyword insertion with attributes and modifiers each present and absent, followed by a type change that now takes effect. For the semicolon they should cover one and several declarators, none at all, and a dangling comma. Both setters need replacement, removal, null on an empty slot, and a token of the wrong kind. One thing still has to be checked: whether ModifyUtil puts whitespace between a newly inserted const and the type that follows, because the two would otherwise run together in the text.

@@ -4,7 +4,8 @@
  * (190) separated by commas (96), then a semicolon (95). GetChildRole tags each child with a role,
  * and the getters read children by that role. Each setter takes a write lock and walks the
  * children in that order. It skips optional parts, stops with null if a required one is missing,
- * and then replaces, deletes or inserts the target slot. Adding and removing declarators is handed
+ * and then replaces, deletes or inserts the target slot. SetSemicolon is the exception to the walk:
+ * it starts from the last declarator. Adding and removing declarators is handed
  * to ChildRoleUtil, with commas as separators.
  */
 using JetBrains.MelbeTra.Lexing;
@@ -23,7 +24,8 @@
     /// </summary>
     public const ChildRole MODIFIERS = (ChildRole)36;
     /// <summary>
-    /// Only token type 23 gets this role, and ConstKeyword is its one reader.
+    /// Only token type 23 gets this role. ConstKeyword looks the token up by it, and
+    /// SetConstKeyword refuses a token that has any other role.
     /// </summary>
     public const ChildRole KEYWORD = (ChildRole)37;
     public const ChildRole CSHARP_TYPE = ChildRole.CSHARP_TYPE;
@@ -87,6 +89,10 @@
       get {return (ITokenNode[])FindChildrenByRole((ChildRole)10, EmptyArrays.EMPTY_ITokenNode);}
     }
 
+    /// <summary>
+    /// Null when the keyword is missing. SetTypeUsage then does nothing until SetConstKeyword has
+    /// supplied it.
+    /// </summary>
     public ITokenNode ConstKeyword {
       get {return (ITokenNode)FindChildByRole(KEYWORD);}
     }
@@ -106,6 +112,9 @@
       get {return (IModifiersListNode)FindChildByRole(MODIFIERS);}
     }
 
+    /// <summary>
+    /// Null when the declaration is not terminated; SetSemicolon can supply the token.
+    /// </summary>
     public ITokenNode Semicolon {
       get {return (ITokenNode)FindChildByRole(ChildRole.CSHARP_SEMICOLON);}
     }
@@ -175,8 +184,44 @@
     }
 
     /// <summary>
+    /// The keyword slot sits after the optional attributes and modifiers. A null param deletes an
+    /// existing keyword. A token other than the const keyword is refused with null.
+    /// </summary>
+    public virtual ITokenNode SetConstKeyword(ITokenNode param) {
+      WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
+      try {
+        // ITokenNode fits any token, so the role decides whether this one belongs in the slot.
+        if(param != null && GetChildRole((TreeElement)param) != KEYWORD)
+          return null;
+        TreeElement last = null;
+        TreeElement newChild = GetNextFilteredChild(last);
+        if(newChild != null && newChild.type == 174)
+          last = newChild;
+        newChild = GetNextFilteredChild(last);
+        if(newChild != null && newChild.type == 236)
+          last = newChild;
+        newChild = GetNextFilteredChild(last);
+        if(newChild != null && newChild.type == 23) {
+          if(param != null) {
+            return (ITokenNode)ModifyUtil.ReplaceChild(newChild, (ITreeNode)param);
+          }
+          ModifyUtil.DeleteChild(newChild);
+          return null;
+        }
+        if(param == null)
+          return null;
+        if(newChild == null) {
+          return (ITokenNode)ModifyUtil.AddChildAfter((ITreeNode)this, (ITreeNode)last, (ITreeNode)param);
+        }
+        return (ITokenNode)ModifyUtil.AddChildBefore((ITreeNode)newChild, (ITreeNode)param);
+      } finally {
+        cookie.Dispose();
+      }
+    }
+
+    /// <summary>
     /// Unlike methods, the type comes after the const keyword (23). If that keyword is missing,
-    /// this returns null and leaves the tree unchanged.
+    /// this returns null and leaves the tree unchanged; SetConstKeyword can supply it first.
     /// </summary>
     public virtual ITypeUsageNode SetTypeUsage(ITypeUsageNode param) {
       WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
@@ -209,6 +254,39 @@
         }
         // If a declarator follows the keyword directly, the type is inserted in front of it.
         return (ITypeUsageNode)ModifyUtil.AddChildBefore((ITreeNode)newChild, (ITreeNode)param);
+      } finally {
+        cookie.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The semicolon slot sits right after the last declarator. Without declarators, or with a
+    /// comma dangling after the last one, this returns null and leaves the tree unchanged. A null
+    /// param deletes an existing semicolon, and any other kind of token is refused with null.
+    /// </summary>
+    public virtual ITokenNode SetSemicolon(ITokenNode param) {
+      WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
+      try {
+        if(param != null && GetChildRole((TreeElement)param) != ChildRole.CSHARP_SEMICOLON)
+          return null;
+        IMultipleDeclarationMemberNode[] declarators = Declarators;
+        if(declarators.Length == 0)
+          return null;
+        TreeElement last = (TreeElement)declarators[declarators.Length - 1];
+        TreeElement newChild = GetNextFilteredChild(last);
+        // A comma here means that another declarator is still missing.
+        if(newChild != null && newChild.type == 96)
+          return null;
+        if(newChild != null && newChild.type == 95) {
+          if(param != null) {
+            return (ITokenNode)ModifyUtil.ReplaceChild(newChild, (ITreeNode)param);
+          }
+          ModifyUtil.DeleteChild(newChild);
+          return null;
+        }
+        if(param == null)
+          return null;
+        return (ITokenNode)ModifyUtil.AddChildAfter((ITreeNode)this, (ITreeNode)last, (ITreeNode)param);
       } finally {
         cookie.Dispose();
       }
